A PnicJsonWrapper holds the JSON of a pnic, yet code that has one cannot ask it for the uplink name or the device name: both properties throw NotSupportedException on every read. Callers who need either value have to take the text out and deserialize it themselves. Let whoever creates a wrapper opt in to having these two properties read from the wrapped text, and let holders of a wrapper tell whether that was chosen. Wrappers created as today must keep throwing, setting must stay unsupported, and the wrapped text must never be altered.

The wrapper keeps its text in the read-only `_jsonString` and exposes `UplinkName` and `DeviceName`, whose getters go straight to a `NotSupportedException`. The class summary says as much: the typed properties throw on access. That is a sound default for an object whose job is to carry text through untouched, but it is awkward as the only choice, because the values a caller wants are usually right there in the text the object holds.

I want this to be something the creator asks for, not a new default. Today's exception tells a caller that they are treating a carrier as a model, and some code may depend on it. So the one-argument constructor keeps its signature and its meaning, and a second constructor takes the text and a `readProperties` flag. I prefer a real overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies already built against it, as well as any reflection that looks for a single string argument.

For the reading itself there are two routes. I could load the text as a `JObject` and pick out two keys, but then this class would have to spell out the JSON key names, which belong to `Pnic`. Deserializing into `Pnic` with `JsonConvert` leaves the mapping where it is defined, so the two cannot drift apart. This rests on `Pnic` being deserializable directly, which is probably so for a model class of this kind. It still has to be checked that no converter registered for `Pnic` hands back another wrapper, because its base properties would then be empty.

The parsing should wait until somebody reads a property. Wrapping is cheap now, and a wrapper made with the flag may well only be passed along. A `Lazy<Pnic>` fits: it runs once, serves both properties, and is safe if two threads read at the same moment. It also doubles as the mode marker, since it is null unless reading was requested, so there is no separate boolean that could disagree with it. `CanReadProperties` just reports whether that field is set. I mark it `JsonIgnore` because it describes the wrapper and has no place in serialized pnic data.

Take a text in which `Pnic` finds the device name `vmnic0`. Under the present lines, `DeviceName` throws `NotSupportedException` whatever the text says. Under the new lines, a wrapper built from the text alone still throws the same exception with the same message, because the `_parsed` check falls through to the existing throw. A wrapper built with `readProperties` set to true returns `vmnic0`. Passing false gives the same behaviour as leaving the argument out.

Now take a text that is the JSON literal `null`. Today the read throws; with reading switched on, `JsonConvert` returns a null `Pnic` and the null-conditional access makes the property null. A null string needs its own branch, because `JsonConvert.DeserializeObject` rejects a null argument. I treat it as holding no values, so both properties read as null. A pnic text that simply lacks one of the names should also give null for it, provided `Pnic` does not insist on the field when it is constructed.

Malformed text is different. The constructor accepts it without complaint, since nothing is parsed at that point, and the first property read surfaces the Json.NET exception. I do not want to swallow it or turn it into null: the caller asked for values from the text, and a broken text is not the same as an absent name. `Lazy` keeps the exception from its factory, so a second read fails in the same way instead of appearing to recover.

One limit stays and should be stated plainly. `UplinkName` hides the virtual base property, so code reading it through a `Pnic` reference gets the base value even when reading is switched on. Turning the hiding into an override would make the default wrapper throw through `Pnic` references where nothing throws today, which is a much larger change in behaviour. The comment on the property therefore keeps that warning and adds what a direct read now gives.

Setting remains unsupported in both modes. If a setter stored a value, the property and the text would disagree, and the text is what this class stands for. The parsed `Pnic` is never handed out either, so nobody can alter it and expect the JSON to follow. The class summary and the comment on the existing constructor need adjusting too, because a flat statement that the properties throw is no longer true of every instance.

Tests should pin the default first: the one-argument constructor and an explicit false both leave `CanReadProperties` false and both getters throwing. With true, both names should come back from a valid text, a null string and a literal `null` should yield null, and malformed text should construct fine but fail on read. Setting should throw in either mode, and `ToJson` should return the exact input after the properties have been read.

@@ -10,19 +10,37 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Stands in for a Pnic when only the raw JSON is held; the typed properties throw on access.
+    /// Stands in for a Pnic when only the raw JSON is held. The typed properties throw on access,
+    /// unless the wrapper is created with reading enabled; they then give the values found in the
+    /// wrapped text. They can never be set.
     /// </summary>
     public class PnicJsonWrapper : Pnic, IJsonWrapper, IEquatable<Pnic>
     {
         private readonly string _jsonString;
 
+        // Null unless reading was requested; the text is parsed on the first property read.
+        private readonly Lazy<Pnic> _parsed;
+
+        /// <summary>
+        /// True if the typed properties can be read from the wrapped text, false if they throw.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReadProperties
+        {
+            get { return _parsed != null; }
+        }
+
     
         /// <summary>
         /// Hides rather than overrides the virtual base property, so through a Pnic reference the
-        /// base value is read and nothing throws.
+        /// base value is read and nothing throws. A direct read gives the value in the wrapped text
+        /// when <see cref="CanReadProperties" /> is true and throws otherwise; setting always throws.
         /// </summary>
         public string UplinkName { 
              get {
+                if (_parsed != null)
+                    return _parsed.Value?.UplinkName;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -30,8 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value in the wrapped text when <see cref="CanReadProperties" /> is true and
+        /// throws otherwise; setting always throws.
+        /// </summary>
         public string DeviceName { 
              get {
+                if (_parsed != null)
+                    return _parsed.Value?.DeviceName;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -41,13 +66,37 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PnicJsonWrapper" /> class.
+        /// Initializes a new instance of the <see cref="PnicJsonWrapper" /> class whose typed
+        /// properties throw on access.
         /// </summary>
         /// <param name="jsonString">jsonString.</param>
         public PnicJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PnicJsonWrapper" /> class, optionally with
+        /// typed properties that can be read.
+        /// </summary>
+        /// <param name="jsonString">jsonString.</param>
+        /// <param name="readProperties">True to read the typed properties from the text. Malformed
+        /// text is not detected here but on the first property read.</param>
+        public PnicJsonWrapper(string jsonString, bool readProperties)
+            : this(jsonString)
+        {
+            if (readProperties)
+                _parsed = new Lazy<Pnic>(() => ParsePnic(jsonString));
+        }
+
+        private static Pnic ParsePnic(string jsonString)
+        {
+            // JsonConvert rejects a null string; here it just means there are no values to read.
+            if (jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<Pnic>(jsonString);
         }
 
         /// <summary>
